When a pin report is saved for a component whose schematic sheets were never saved, the PinInfo document is still created and filled, yet no part ends up linked to it. Each retry creates another stray document. Problems with individual parts also pop up as separate dialogs that never say which sheet is meant.

If no placed part can be linked, saving should leave PinInfo documents alone. If only some can, those should be linked as now. Part problems should appear in one message that names each unsaved sheet once. Clearing must keep working on unsaved sheets.

SavePinReportDataToPinInfoDocument works in the wrong order. It picks or creates the server document, writes the pin table through SavePinReportData, and only then asks the parts to take the link. Whether a part can take it at all comes out in the last step, when AddDataModel looks at the name of the owning schematic document and returns if that name has no directory. By then the document already exists and has been filled.

The retry makes this worse. The entry point takes the first document referenced by the component's implementations and falls back to CreatePinInfoServerDocument when there is none. A component whose link has just been refused still has no implementation, so the next attempt takes the fallback again. The user gets one more unlinked document per attempt, although the only thing wrong is an unsaved sheet.

The reporting has a related fault. There is a MessageHoarder meant to gather errors from all parts into one message, but only AddDataModel feeds it. UpdateDataModels calls Messages directly for an implementation it cannot resolve and for an unsaved sheet, and GetSchComponent does the same for a missing component. When every implementation of a part is skipped for an unsaved sheet, UpdateDataModels then falls through to AddDataModel, which finds the same unsaved sheet and records the error once more.

Take a component with two placed parts, both on a sheet named Sheet1.SchDoc that was never saved, and no implementations. Path.GetDirectoryName gives an empty string for that name. Today a document is created and written, both parts put "The SCH document must be previously saved." into the hoarder, and the combined message appears. With the check moved forward, neither part qualifies, the single entry reads 'The SCH document "Sheet1.SchDoc" must be previously saved.', and the method returns before any document is looked up or created.

A mixed case shows the dialogs. Say part one sits on C:\Proj\Main.SchDoc and part two on an unsaved Sheet2.SchDoc with two resolvable implementations. Today part one is linked, part two raises one dialog per implementation, and the hoarder then shows a third message for the same sheet. Afterwards part one is still linked and there is one message, naming Sheet2.SchDoc once.

So I want a step that only reads: walk the placed parts, resolve each schematic component, look at its sheet name, return the parts that can be edited and record why the others cannot. Because it alters nothing, it can safely run before the document is chosen. The linking loop then receives that list instead of filtering on Placed itself.

The obvious alternative is to keep the order and delete the new document when linking fails. I don't like it: the document has by then been created and opened, so undoing it means reversing several steps, and a reused document would already have lost its old contents. Knowing the answer first is simpler and leaves nothing to undo.

Clearing needs care. With null pin data the parts lose their implementations, and ClearDataModels is reached without any test of the sheet name. If the new step always demanded a saved sheet, clearing would stop working on unsaved ones. The requirement is therefore a parameter, true only when there is pin data to link. A component that cannot be resolved is left out in both modes, as it is today.

A component with no placed parts is another boundary. Today its document is written and the loop simply has nothing to do. An empty list alone must not stop the save, or that case would silently do nothing. I stop only when the list is empty and at least one part is placed, which also guarantees that there is an error to show whenever the method gives up.

One outcome does change beyond the stray files. If every placed part is on an unsaved sheet but some implementation already refers to a document, that document is rewritten today even though the parts are refused. It will now stay as it is until a sheet is saved. I think that is right, since data and links then move together, and the message tells the user what to do before trying again.

With the check up front, the tests further down become redundant. AddDataModel no longer needs its own, nor the hoarder that served it. The per-implementation test in UpdateDataModels can go as well: an implementation belongs to the component it is removed from, so its owner sheet is probably always the component's sheet. An implementation that cannot be resolved is still skipped and left in place, but its error now goes to the hoarder.

SetOrClearDataModels for a part keeps resolving the component twice, before and after opening the sheet, because the edits should use the object obtained once the sheet is open. Those lookups report to the hoarder too. The early check resolves all parts before any sheet has been opened for linking. The first lookup for a part already precedes the opening of its own sheet, so this should hold, but it is worth trying with parts spread over several closed sheets.

The collected errors have to be shown on every way out once the check has run: after clearing, when no part qualifies, when no server document can be obtained, and after linking. The third is easy to forget, and a skipped part would then go unmentioned. Since the text moves from Messages into the hoarder, the wording for a missing component or implementation is now set here. Sheet names are compared without regard to case, so parts sharing a sheet give one entry.

The entry point keeps its signature, so the view model that passes its external pin data to it is unaffected. Tests should pin down five cases: all sheets unsaved, where no document is created or changed; one saved and one unsaved, where the first part is linked and the second sheet is named once; two parts on one unsaved sheet, giving a single entry; clearing on an unsaved sheet, which still removes the implementations; and a component without placed parts, which still gets its document.

@@ -5,8 +5,10 @@
  * data model, then either clears the parts' implementations (null data) or picks a document and
  * rewrites it. The document is the first openable one already referenced by the component's
  * implementations, or a new one created under a "Pin Files" folder. The file name of that document
- * is then set on the implementations of every placed part, with each schematic edit enclosed
- * between robot-manager broadcasts.
+ * is then set on the implementations of the placed parts that can take the link, with each
+ * schematic edit enclosed between robot-manager broadcasts. Which parts can take it is settled
+ * before any document is created or rewritten; when no placed part can, no document is touched.
+ * Problems with single parts are collected and shown in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -208,18 +210,12 @@
             foreach (Model.Implementation impl in part.Implementations.ToArray())
             {
                 ISch_Implementation schImpl = unifiedDataModel.GetSchObject<ISch_Implementation>(impl.Handle);
-                // Implementations that cannot be resolved, or whose schematic sheet has not been
-                // saved, are skipped and left in place; they do not count as the kept one.
+                // Implementations that cannot be resolved are skipped and left in place; they do
+                // not count as the kept one. The sheet needs no check here, because
+                // GetLinkableParts has already left out the parts on unsaved sheets.
                 if (schImpl == null)
                 {
-                    Messages.FailedToGetISchImplementationError();
-                    continue;
-                }
-
-                if (String.IsNullOrEmpty(Path.GetDirectoryName(
-                            schImpl.GetState_OwnerSchDocument().GetState_DocumentName())))
-                {
-                    Messages.SchDocumentMustBePreviouslySavedError();
+                    errorHoarder.AddError("Failed to get the SCH implementation.");
                     continue;
                 }
 
@@ -246,32 +242,18 @@
 
             // No implementation was usable, so a fresh one is added instead.
             if (first)
-                part.AddDataModel(sch_component, modelDataFileName, errorHoarder);
+                part.AddDataModel(sch_component, modelDataFileName);
         }
 
         /// <summary>
         /// Adds one FpgaPinInfo implementation to the schematic component, links the data file,
-        /// makes it current and records its handle, name and path in the model part.
+        /// makes it current and records its handle, name and path in the model part. The sheet
+        /// must have been saved, which GetLinkableParts makes sure of.
         /// </summary>
         private static void AddDataModel(this Model.Part part,
                                          ISch_Component sch_component,
-                                         string modelDataFileName,
-                                         MessageHoarder errorHoarder)
-        {
-            if (String.IsNullOrEmpty(Path.GetDirectoryName(
-                        sch_component.GetState_OwnerSchDocument().GetState_DocumentName())))
-            {
-                // With a hoarder the error is collected for a single combined message; without one
-                // it is shown at once.
-                if (errorHoarder != null)
-                {
-                    errorHoarder.AddError("The SCH document must be previously saved.");
-                    return;
-                }
-                Messages.SchDocumentMustBePreviouslySavedError();
-                return;
-            }
-
+                                         string modelDataFileName)
+        {
             ISch_Implementation schImpl = sch_component.AddSchImplementation();
             schImpl.SetState_ModelType(FpgaPinInfoModelTypeName);
 
@@ -292,19 +274,60 @@
         private static bool GetSchComponent(Model.Part part,
                                             IUnifiedDataModel unifiedDataModel,
                                             out ISch_Component sch_component,
-                                            bool showErrorIfFail)
+                                            MessageHoarder errorHoarder)
         {
             // Looks up the schematic component from the part's handle; the out value is null when
-            // false is returned.
+            // false is returned, and the failure is then recorded in the hoarder.
             sch_component = unifiedDataModel.GetSchObject<ISch_Component>(part.Handle);
 
             if (sch_component != null)
                 return true;
 
-            if (showErrorIfFail)
-                Messages.FailedToGetSchComponentError();
-
+            errorHoarder.AddError("Failed to get the SCH component.");
             return false;
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Returns the placed parts whose schematic component can be edited and records why the
+        /// other placed parts are left out. Nothing is changed here, so this can run before any
+        /// document is created or rewritten.
+        /// </summary>
+        private static List<Model.Part> GetLinkableParts(this Model.Component component,
+                                                         IUnifiedDataModel unifiedDataModel,
+                                                         bool sheetMustBeSaved,
+                                                         MessageHoarder errorHoarder)
+        {
+            List<Model.Part> linkableParts = new List<Model.Part>();
+            // Parts can share a sheet, so each unsaved sheet is reported only once.
+            HashSet<string> unsavedSheets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Model.Part part in component.Parts)
+            {
+                if (!part.Placed)
+                    continue;
+
+                ISch_Component sch_component;
+                if (!GetSchComponent(part, unifiedDataModel, out sch_component, errorHoarder))
+                    continue;
+
+                if (sheetMustBeSaved)
+                {
+                    // The name of a sheet that has never been saved has no directory.
+                    string sheetName = sch_component.GetState_OwnerSchDocument().GetState_DocumentName();
+                    if (String.IsNullOrEmpty(Path.GetDirectoryName(sheetName)))
+                    {
+                        if (unsavedSheets.Add(sheetName))
+                            errorHoarder.AddError(String.Format(
+                                "The SCH document \"{0}\" must be previously saved.", sheetName));
+                        continue;
+                    }
+                }
+
+                linkableParts.Add(part);
+            }
+
+            return linkableParts;
         }
 
         //--------------------------------------------------------------------
@@ -315,14 +338,14 @@
             // Chooses the action from the inputs: an empty file name clears all implementations,
             // existing implementations are updated, otherwise one is added.
             ISch_Component sch_component;
-            if (!GetSchComponent(part, unifiedDataModel, out sch_component, true))
+            if (!GetSchComponent(part, unifiedDataModel, out sch_component, errorHoarder))
                 return;
 
             // The owning schematic sheet is opened and the component is resolved again, so the
             // edits below use the object obtained once the sheet is open.
             DxpHelper.OpenDocument(sch_component.GetState_OwnerSchDocument().GetState_DocumentName());
 
-            if (!GetSchComponent(part, unifiedDataModel, out sch_component, true))
+            if (!GetSchComponent(part, unifiedDataModel, out sch_component, errorHoarder))
                 return;
 
             using (RobotManagerWrapper robotManager = new RobotManagerWrapper())
@@ -337,7 +360,7 @@
                     else if (part.Implementations.Any())
                         part.UpdateDataModels(sch_component, modelDataFileName, unifiedDataModel, errorHoarder);
                     else
-                        part.AddDataModel(sch_component, modelDataFileName, errorHoarder);
+                        part.AddDataModel(sch_component, modelDataFileName);
                 }
                 finally
                 {
@@ -347,18 +370,21 @@
         }
 
         //--------------------------------------------------------------------
-        private static void SetOrClearDataModels(this Model.Component component, string modelFileName, IUnifiedDataModel unifiedDataModel)
-        {
-            // Only placed parts are updated; errors from all parts are collected and shown
-            // together in one message.
-            MessageHoarder errorHoarder = new MessageHoarder();
-
-            foreach (Model.Part part in component.Parts)
-            {
-                if (part.Placed)
-                    part.SetOrClearDataModels(modelFileName, unifiedDataModel, errorHoarder);
-            }
-
+        private static void SetOrClearDataModels(IEnumerable<Model.Part> parts, string modelFileName,
+                                                 IUnifiedDataModel unifiedDataModel,
+                                                 MessageHoarder errorHoarder)
+        {
+            // The parts come from GetLinkableParts; errors met here join the ones it recorded and
+            // are shown by the caller.
+            foreach (Model.Part part in parts)
+                part.SetOrClearDataModels(modelFileName, unifiedDataModel, errorHoarder);
+        }
+
+        //--------------------------------------------------------------------
+        private static void ShowCollectedErrors(MessageHoarder errorHoarder)
+        {
+            // Errors from all parts are shown together in one message; without errors nothing is
+            // shown.
             string errorMessage = errorHoarder.Errors;
             if (!String.IsNullOrEmpty(errorMessage))
                 Messages.ShowError(errorMessage);
@@ -508,12 +534,27 @@
                 return;
             }
 
+            // The placed parts are checked before any document is created or rewritten. Linking
+            // needs a saved sheet, clearing does not.
+            MessageHoarder errorHoarder = new MessageHoarder();
+            List<Model.Part> linkableParts =
+                component.GetLinkableParts(unifiedDataModel, pinReportData != null, errorHoarder);
+
             // Null data means the pin file is cleared: implementations are removed from the placed
             // parts and no PinInfo document is touched.
             if (pinReportData == null)
             {
                 //We're clearing the pin data, ie setting document to (none);
-                component.SetOrClearDataModels(null, unifiedDataModel); //setup the SCH document with the implementations for the component/parts.
+                SetOrClearDataModels(linkableParts, null, unifiedDataModel, errorHoarder); //setup the SCH document with the implementations for the component/parts.
+                ShowCollectedErrors(errorHoarder);
+                return;
+            }
+
+            // When no placed part can take the link, the document would be left without any user,
+            // so none is written. A component without placed parts still gets its document.
+            if (linkableParts.Count == 0 && component.Parts.Any(part => part.Placed))
+            {
+                ShowCollectedErrors(errorHoarder);
                 return;
             }
 
@@ -525,13 +566,15 @@
             if (serverDocument == null)
             {
                 Messages.FailedToGetPinInfoServerDocumentError();
+                ShowCollectedErrors(errorHoarder);
                 return;
             }
 
             SavePinReportData(serverDocument, pinReportData, component);
             // Parts are linked to the document's file name only after its contents have been
             // written.
-            component.SetOrClearDataModels(serverDocument.GetFileName(), unifiedDataModel); //setup the SCH document with the implementations for the component/parts.
+            SetOrClearDataModels(linkableParts, serverDocument.GetFileName(), unifiedDataModel, errorHoarder); //setup the SCH document with the implementations for the component/parts.
+            ShowCollectedErrors(errorHoarder);
         }
         #endregion
     }
